Consumable groups often overlap, but the group editor gives no help with that. Members can only be added from the available consumables or taken out of the selected group, so building a second group like the first means finding every consumable again. Let the user copy the selected members of one group and paste them into whichever group is selected afterwards, as often as needed. Each action should be offered only when it can do something, and copied members must not carry over when a different model is edited. The editor should expose both as commands a view can bind.

The editor works with two read-only lists, one for the available consumables and one for the members of the selected group. The two commands it exposes, AddGroupMembers and RemoveGroupMembers, move selected consumables into or out of that group. Everything hangs on what is selected at that moment, and choosing a group swaps the repository behind the member list. Nothing in the class remembers a set of consumables from one group to the next.

That is the whole cause of the awkwardness. Say group A holds C1, C2 and C3, and the user wants C1 and C2 in group B as well. Today he can select them under A, but the only command that acts on a member selection is the one that removes them. Once B is chosen, the member list shows B's repository, and the two consumables have to be found again in the available list. With three members that is a nuisance, and with long groups it invites omissions.

I want two further commands, CopyGroupMembers and PasteGroupMembers, plus a small piece of state between them. Copying takes the consumables behind the selected members and keeps them. Pasting puts them into the repository of the group selected by then and calls NotifyEntitiesChanged once after the loop, which matches how the header describes the add and remove commands. In the example, copying under A stores a list of two, choosing B leaves that list alone, and pasting gives B both C1 and C2.

What gets stored matters. Holding on to SelectedVms would be wrong, because that selection belongs to a list whose repository is about to be swapped, and it probably empties or changes with it. So copying builds a fresh list of Consumable from the ConsumableVm items and never touches that list again. Pasting later reads exactly what was selected at the time of the copy, whatever the member list displays in the meantime.

A single command that sends members straight to a target group would be the obvious alternative. It needs a second group choice next to SelectedVm, hence a new selector with its own rules for staying valid. Copy and paste gets by with the one group selection already there, and it lets the same set go into several groups in a row, because pasting does not clear what was copied.

For the state I use a BehaviorSubject holding an IReadOnlyList of Consumable, starting out empty. System.Reactive is already in use here, so this only asks for the Subjects namespace and the generic collections one. A plain field would hold the list just as well, but the paste command has to be re-evaluated when the list changes, and the subject provides both the current value and the change signal. It is initialised at its declaration, so it exists before the constructor body wires anything up.

Enabling the copy command needs the very condition the remove command uses now: SelectedVms is not null, its Count is above zero, and the member list has a Model. I give that observable a name, membersSelected, and hand it to both commands instead of writing the expression twice. The expression and the dispatcher scheduling are the same as before, and each command subscribes to it on its own, so RemoveGroupMembers is enabled under the same circumstances as today.

The paste command depends on two things, the copied list and the selected group's repository, so CombineLatest over the two fits. Before any copy the list has Count 0 and the result is false even with a group selected. After copying C1 and C2 with B selected, the count is 2 and the repository is not null, so the result is true. If the user then deselects every group, the repository becomes null and the result drops to false, while the copied list survives until a group is chosen again.

Changing the edited model is the case I am most careful about. The available consumables are taken from the new model's dependencies, so a consumable copied under the old model may have no place in the new one. The handler that assigns the available list therefore also resets the copied list to empty. With two consumables copied and another model assigned, the count goes from 2 to 0 and pasting is disabled until something is copied again. A null model clears it in the same way.

There are smaller edges too. If the selection contains no ConsumableVm at all, copying leaves the earlier copied list in place rather than replacing it with an empty one. Pasting checks for a missing repository itself, since the enabled state arrives through the dispatcher and can lag slightly behind. Pasting into a group that already has one of the consumables goes through AddOrUpdate, which by its name should refresh the entry rather than duplicate it; I still have to check that. A consumable deleted from its repository after being copied can still be pasted, and I accept that for now.

Compatibility is simple. The constructor keeps its single services parameter, so the plasma repository view model that creates this editor goes on compiling, and the existing public properties keep their names and types. The registered ConsumableGroupEntryView probably needs two buttons or menu entries bound to the new commands before users can reach them, and that is follow-up work in the view. The class header comment has to mention copying, pasting and the reset, because it describes the commands and what drives their enabled state.

A test should use an immediate dispatcher scheduler and two groups. It should pin down that copying two members of A and pasting into B leaves both in B, with A unchanged and one notification from the paste. It should also check that a second paste into a third group works, that pasting is disabled before the first copy and with no group selected, and that assigning a different model disables it again. A last check that removal is still enabled only by a member selection covers the shared condition.

@@ -3,13 +3,18 @@
  * consumables the edited model depends on, the other holds the members of the currently selected
  * group. Choosing a group swaps the member list's repository, and changing the edited model swaps
  * the available list's repository. The add and remove commands move the selected consumables into
- * or out of the selected group's repository, then notify the edited model once. Whether each
- * command is enabled is recomputed from selection and model changes and published on the
+ * or out of the selected group's repository, then notify the edited model once. The copy command
+ * remembers the selected members, and the paste command adds the remembered consumables to the
+ * group selected at that time, also notifying once; changing the edited model forgets them.
+ * Whether each command is enabled is recomputed from selection, copy and model changes and
+ * published on the
  * dispatcher scheduler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData.Binding;
 using Solsarel.Core.Unique;
 using ReactiveUI;
@@ -18,6 +23,11 @@
 {
     public class ConsumableGroupEntryVm : UniqueEntityEntryVm<ConsumableGroup>
     {
+        // The consumables remembered by the last copy; empty when there is nothing to paste. The
+        // lists published here are never modified afterwards.
+        private readonly BehaviorSubject<IReadOnlyList<Consumable>> _copiedConsumables =
+            new BehaviorSubject<IReadOnlyList<Consumable>>(Array.Empty<Consumable>());
+
         public UniqueEntityRepositoryVm<Consumable> AvailableConsumablesVm { get; }
 
         public UniqueEntityRepositoryVm<Consumable> SelectedConsumableGroupMembersVm { get; }
@@ -25,6 +35,16 @@
         public ReactiveCommand<System.Reactive.Unit,System.Reactive.Unit> AddGroupMembers { get; }
 
         public ReactiveCommand<System.Reactive.Unit,System.Reactive.Unit> RemoveGroupMembers { get; }
+
+        /// <summary>
+        /// Remembers the selected members of the current group so they can be pasted into others.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit,System.Reactive.Unit> CopyGroupMembers { get; }
+
+        /// <summary>
+        /// Adds the remembered consumables to the current group. They stay available for pasting.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit,System.Reactive.Unit> PasteGroupMembers { get; }
 
         public ConsumableGroupEntryVm(PlasmaTechEditingVmCommonServices vmScope) : base(vmScope)
         {
@@ -71,6 +91,12 @@
                     .ObserveOn(SchedulerProvider.Dispatcher));
             
             
+            // Removing and copying both act on the selected members, so they share one condition.
+            var membersSelected = this
+                .WhenPropertyChanged(x=>x.SelectedConsumableGroupMembersVm.SelectedVms,true)
+                .Select(_=>SelectedConsumableGroupMembersVm.SelectedVms!=null && SelectedConsumableGroupMembersVm.SelectedVms.Count>0 && SelectedConsumableGroupMembersVm?.Model!=null)
+                .ObserveOn(SchedulerProvider.Dispatcher);
+
             RemoveGroupMembers = ReactiveCommand.Create(() =>
                 {
                     if (SelectedConsumableGroupMembersVm.Model == null || SelectedConsumableGroupMembersVm.SelectedVms == null)
@@ -86,9 +112,46 @@
 
                     Model?.NotifyEntitiesChanged();
                 },
-                this
-                    .WhenPropertyChanged(x=>x.SelectedConsumableGroupMembersVm.SelectedVms,true)
-                    .Select(_=>SelectedConsumableGroupMembersVm.SelectedVms!=null && SelectedConsumableGroupMembersVm.SelectedVms.Count>0 && SelectedConsumableGroupMembersVm?.Model!=null)
+                membersSelected);
+
+            CopyGroupMembers = ReactiveCommand.Create(() =>
+                {
+                    if (SelectedConsumableGroupMembersVm.SelectedVms == null)
+                        return;
+
+                    // Choosing another group swaps the member list, so the consumables themselves
+                    // are kept rather than the current selection.
+                    var consumables = new List<Consumable>();
+                    foreach (var l in SelectedConsumableGroupMembersVm.SelectedVms)
+                    {
+                        if (l is ConsumableVm vm)
+                            consumables.Add(vm.Model);
+                    }
+
+                    // A selection without any ConsumableVm leaves the previous copy in place.
+                    if (consumables.Count > 0)
+                        _copiedConsumables.OnNext(consumables);
+                },
+                membersSelected);
+
+            PasteGroupMembers = ReactiveCommand.Create(() =>
+                {
+                    var members = SelectedConsumableGroupMembersVm.Model;
+                    if (members == null || _copiedConsumables.Value.Count == 0)
+                        return;
+
+                    foreach (var consumable in _copiedConsumables.Value)
+                    {
+                        members.AddOrUpdate(consumable);
+                    }
+
+                    // As for the other commands, one notification covers the whole run.
+                    Model?.NotifyEntitiesChanged();
+                },
+                _copiedConsumables
+                    .CombineLatest(
+                        this.WhenAnyValue(x=>x.SelectedConsumableGroupMembersVm.Model),
+                        (copied, members) => copied.Count>0 && members!=null)
                     .ObserveOn(SchedulerProvider.Dispatcher));
             
             
@@ -127,6 +190,10 @@
                         }                        
                     }
                     AvailableConsumablesVm.AssignModel(c);
+
+                    // Consumables copied under the previous model may not be available to this
+                    // one, so they must not be pasted into its groups.
+                    _copiedConsumables.OnNext(Array.Empty<Consumable>());
                 });                      
         }
     }
